The toolbox control configuration window always opens on its first tab. Someone tuning a control opens it, changes a setting, closes it, looks at the result and comes back, and each time has to find the same group of pages again.

Code that opens the window should be able to say which group it starts on, and to ask which group is showing, so that it can return the user to the same place. An unknown or missing group name should simply give the first tab. Existing callers must keep compiling and keep opening on the first tab.

The constructor ends its work on the tabs with a fixed assignment of zero to m_Tabs.SelectedIndex. Whatever groups the pages of the control produce, the user lands on the first one. Nothing in the constructor's three parameters can influence that: they are the controls, the title, and the switch for the ribbon panels. The public surface next to it, down to the CancelButton property, offers only buttons, so a caller has no way to learn where the user was working either.

Both halves are needed for this to be useful. Choosing the start without being able to ask for the current group only serves callers with a hard-coded destination; asking without choosing serves nobody. So I want a starting group going in and a readable group coming out, in the same vocabulary. The natural vocabulary is the group name, because GroupPanel already identifies a tab by comparing its Header with a group name. A tab index would be shorter, but positions depend on which pages a control supplies and on whether ribbon panels are included, so index 2 for one control may be an unrelated group for another.

I considered letting the window remember the last group itself in a static field. That would need no cooperation from callers, but it would change where every existing caller opens, and it would carry a choice from one kind of control to another without anybody asking for it. The caller knows which control is being configured and whether returning to the old place makes sense, so the memory belongs there and the window only provides the means.

For the way in, I add a constructor with a fourth argument, initialGroup, and let the present three-argument constructor call it with null. The toolbox control creates this window with the list, a friendly name and false, and hands it to a modal window together with the two buttons; that call binds to the same signature as before and gets the first tab as before. An overload is a little more text than an optional parameter, but it also keeps the old constructor in place for assemblies that are already compiled against it.

For the way out, SelectedGroup reads the Header of the selected TabItem. Reading the tab control directly means there is no second field to keep in step when the user clicks another tab. Callers will mostly want the value once the dialog has closed. The class comment says that the pages go back to the controls at that point, but the property depends on the tab and its header, not on the pages. Detaching the pages probably leaves the tabs alone, and that is worth checking with a real close.

The lookup already exists inside GroupPanel, tangled with the cast that digs the StackPanel out of the ScrollViewer. I move the search into FindTab, which returns the TabItem or null, and let GroupPanel take the panel from what it finds. The comparison stays the same Equals on the header, so pages are grouped exactly as now. Having one search also guarantees that the name which created a tab is the name which finds it again.

Take a control whose pages give two tabs, Appearance and then Data. Today the window starts with index 0, Appearance, whatever the caller would prefer. With initialGroup set to Data, FindTab returns the second tab, IndexOf gives 1, and the window starts on Data; SelectedGroup then returns Data until the user moves. With data in lower case, the ordinary string comparison fails, FindTab returns null, and the index is 0. I leave the match exact, since the value is meant to come from SelectedGroup or from the page's own group name.

A name that matches nothing should not be an error. A remembered group can vanish for ordinary reasons: another control is configured, or the language changes and a translated name no longer matches. Falling back to the first tab is what the user gets today, so it is a safe answer. Null takes the same route, because no tab is expected to have a null header, and that is what makes the three-argument constructor behave as it did.

The case without any pages also holds together. The constructor then supplies a single tab carrying the message that the control has no settings, and the selection runs after that, so there is always an item at index 0. SelectedGroup returns that tab's header, which is harmless if it is passed in again later. The search has to stay out of the tab's content here, because this tab holds a plain TextBlock, and FindTab looks only at headers.

Tests should pin down four things: the three-argument constructor starts on the first group; a known second group is selected and reported by SelectedGroup; an unknown name and null both give the first group; and changing the selected tab changes what SelectedGroup returns. One more check that two pages with the same group name still share a tab would cover the reshaped GroupPanel. These need an STA thread because they create WPF controls. The class comment should also mention the new ability, since it is where a caller learns how the window is meant to be used.

@@ -18,6 +18,8 @@
     /// every page the controls to configure. The pages change the controls as the user works;
     /// a caller that wants Cancel to undo the changes keeps a copy of the settings beforehand.
     /// When the window is closed the pages are given back to the controls.
+    /// A caller can choose the group that the window starts on and ask which group is showing,
+    /// and so bring the user back to the same place the next time.
     /// </summary>
     public class ToolboxControlConfiguratorWindow : UserControl
     {
@@ -37,6 +39,20 @@
         /// <param name="showRibbonPanels">Whether the panels that the ribbon shows for the controls
         /// are offered too, besides their window pages.</param>
         public ToolboxControlConfiguratorWindow(List<BoardBaseControl> controls, string title, bool showRibbonPanels)
+            : this(controls, title, showRibbonPanels, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window for the given controls and starts it on the given group of pages.
+        /// </summary>
+        /// <param name="controls">The controls to configure; the pages are those of the first one.</param>
+        /// <param name="title">The name of the controls, shown above the pages.</param>
+        /// <param name="showRibbonPanels">Whether the panels that the ribbon shows for the controls
+        /// are offered too, besides their window pages.</param>
+        /// <param name="initialGroup">The name of the group to start on, as <see cref="SelectedGroup"/>
+        /// gives it. The window starts on the first group if this is null or no group has the name.</param>
+        public ToolboxControlConfiguratorWindow(List<BoardBaseControl> controls, string title, bool showRibbonPanels, string initialGroup)
         {
             var configured = new ReadOnlyCollection<BoardBaseControl>(controls == null ? new List<BoardBaseControl>() : controls.Where(c => c != null).ToList());
 
@@ -56,7 +72,8 @@
                     Content = new TextBlock { Text = Localize.Me("This control has no settings."), Margin = new Thickness(10) }
                 });
             }
-            m_Tabs.SelectedIndex = 0;
+            var initialTab = FindTab(initialGroup);
+            m_Tabs.SelectedIndex = initialTab == null ? 0 : m_Tabs.Items.IndexOf(initialTab);
 
             var header = new TextBlock
             {
@@ -90,6 +107,19 @@
             get { return m_CancelButton; }
         }
 
+        /// <summary>
+        /// The name of the group whose pages are showing, or null if no tab is selected. It can be
+        /// given to the constructor to start a later window on the same group.
+        /// </summary>
+        public string SelectedGroup
+        {
+            get
+            {
+                var tab = m_Tabs.SelectedItem as TabItem;
+                return tab == null ? null : (string)tab.Header;
+            }
+        }
+
         private void AddPages(IEnumerable<IConfigurationControl> pages, ReadOnlyCollection<BoardBaseControl> configured)
         {
             foreach (var page in pages)
@@ -113,13 +143,24 @@
             return Localize.Me("General");
         }
 
+        /// <summary>
+        /// Finds the tab of a group; null if there is none.
+        /// </summary>
+        private TabItem FindTab(string groupName)
+        {
+            foreach (TabItem tab in m_Tabs.Items)
+            {
+                if (Equals(tab.Header, groupName))
+                    return tab;
+            }
+            return null;
+        }
+
         private StackPanel GroupPanel(string groupName)
         {
-            foreach (TabItem tab in m_Tabs.Items)
-            {
-                if (Equals(tab.Header, groupName))
-                    return (StackPanel)((ScrollViewer)tab.Content).Content;
-            }
+            var existing = FindTab(groupName);
+            if (existing != null)
+                return (StackPanel)((ScrollViewer)existing.Content).Content;
 
             var panel = new StackPanel { Margin = new Thickness(10) };
             m_Tabs.Items.Add(new TabItem
